The end-to-end game tests check console text (sounds, URLs, ads), but `Run` hands back everything written since the test started. A check on one step can therefore pass because of text an earlier step wrote. The start screen's "more games" and "rate" checks even pass if the two buttons open each other's links, and the lock sound in the locked-page test could come from before Next was clicked.

Each text check should see only what the commands under test wrote. Where output was lumped together, the steps should be checked one at a time. The cases also need sharpening so a repeated win or a failed park is checked on its own output.

Today `Run` feeds each line to `Program.Run` and returns `output.ToString ()`. Its own summary says it returns the whole output since construction, and the comment on the `output` field repeats this. That design leaks into every text assertion. `Assert.Contains` on such a string only proves the text appeared at some point in the test, not that the step just run produced it. `Assert.DoesNotContain` can also fail because of something unrelated that happened earlier. The header comment says `Run` "returns the captured console text", which hides the problem.

The clearest case is the start screen test. It runs `click b_MoreGame`, `click b_Grade` and `key escape` in one call, then checks that the combined text contains both `Open URL ` + `GameData.moreGameUrl` and `Open URL ` + `GameData.rateUrl`. Suppose b_MoreGame opened the rate link and b_Grade opened the more-games link. The combined text holds the same two lines, so both assertions still pass. The test cannot tell the two buttons apart.

The locked-page test bypasses `Run`'s return value and asserts `Contains ("PageLock plays", output.ToString ())`. That string holds everything from `Win (10)`, including entering the chooser and the whole win. It does not pin the lock sound to the Next click, which is what the test name claims.

The win menu test has the same gap. Its first `said` covers the whole first win, which is fine. The second, quicker win is then only checked through the saved pref, because any text check on it would be swamped by the first win. Under the present lines, a `Contains ("WinSound plays", ...)` after the second win would pass even if the second win were silent, because the first win already wrote that line.

The fix I prefer is in `Run` itself. It records the length of `output.GetStringBuilder ()` before running the lines and returns `output.ToString ().Substring (start)`. The builder only grows, since nothing in the file clears it, so the start index is always valid. Every caller automatically gets the text of its own lines and nothing more.

I considered clearing the `StringWriter` between calls. That would throw away the log a failing test might want, and it would break the pattern of reading `output` directly, so slicing is safer. I also considered adding a second helper next to the cumulative one. That would leave every existing check as weak as it is now, so no.

The change is safe for current checks. The start screen URLs come from clicks inside the same call. `HitSound` and `Vibrate` in the obstacle test come from the push and wait inside the same call. The first win's star, win-sound and ad lines come from the `wait 20` through `wait 2.5` call that produces them. The first win's `DoesNotContain ("pitch 1.6", said)` only gets narrower, so it remains a valid check.

With the slice in place, I want to sharpen the places where steps were bundled. The start screen clicks b_MoreGame alone and asserts its text has the more-games URL and not the rate URL. It then clicks b_Grade alone and asserts the reverse. Escape is then sent on its own before `Assert.False (Engine.quit)`. For the earlier example, where each button opens the other's link, the new checks fail on the first click instead of passing.

The pause test currently gets the rate URL from a call that also waits and clicks b_More. I split it so `said` comes from `click b_Rate` alone. The paused time and car z are still asserted after both calls, so no check moves earlier or gets weaker.

The locked-page test stores the result of `Run ("click b_Next", "wait 0.6")` and asserts the lock sound in that text. The win menu test replaces the bare `click b_WinChoose` after `wait 1.1` with a call of the move, `wait 1.1` and `wait 3`. This matches what the `Win` helper does to let the menu finish. It then asserts that this second win's own text has `StarSound plays, volume 0.6, pitch 1.6` and `WinSound plays`, before clicking b_WinChoose and keeping the existing pref check of 3. The third-star pitch follows from the test's own comment: a two-star win never plays pitch 1.6, and the quicker win grades 3.

The parking failure test also bundles the crash with the later attempt to park. I split it so the crash is run first and `GameData.isGameOver` is asserted right there. The stop-and-park steps then run in their own call. That call must not contain `WinSound plays`, `GameData.isWin` must stay false, and `WinMenu` must stay absent. I also capture the thirty-degree attempt's text and assert it has no win sound.

One edge case: the culture test calls `Program.Start` a second time. That probably does not reset the writer, and even if it redirected the console elsewhere, the builder would just stop growing and the slice would return an empty string. It would not throw.

Another: `Grade` and `Enter` ignore the return value, so they behave exactly as before. The comments on the field, on `Run` and in the header all described the cumulative behaviour and need rewording to say that `Run` returns only its own lines' text.

@@ -2,7 +2,7 @@
  * Drives the game end to end through Program.Run text commands and checks the scene, objects,
  * prefs and game data afterwards. xUnit builds a new GameTests for each test, so the constructor
  * redirects the console and calls Program.Start once per test. Run feeds commands in order and
- * returns the captured console text. Find, Sprite, Level and Scene read the live objects and the
+ * returns only the console text those commands wrote. Find, Sprite, Level and Scene read the live objects and the
  * loaded scene. Grade, Enter and Win chain common command sequences so each test starts from the
  * state it needs.
  */
@@ -18,8 +18,8 @@
 // Plays the game by the example's commands, from StartSurface.
 public class GameTests {
 	/// <summary>
-	/// Gathers all console output for the test. It is never cleared, so text that Run returns also
-	/// holds output from earlier calls in the same test.
+	/// Gathers all console output for the test. It is never cleared; Run cuts out only the part
+	/// that its own lines write, so earlier calls can neither satisfy nor spoil a check.
 	/// </summary>
 	StringWriter output = new StringWriter ();
 
@@ -31,12 +31,13 @@
 	}
 
 	/// <summary>
-	/// Passes each line to Program.Run in the given order. It returns the whole output since
-	/// construction, not only the output of these lines.
+	/// Passes each line to Program.Run in the given order and returns only the output these lines
+	/// wrote, not what came before them.
 	/// </summary>
 	string Run (params string[] lines) {
+		int start = output.GetStringBuilder ().Length;
 		foreach (string line in lines) Program.Run (line);
-		return output.ToString ();
+		return output.ToString ().Substring (start);
 	}
 	/// <summary>
 	/// GameObject.Find returns the first object with this name that is active in the hierarchy, so
@@ -77,9 +78,15 @@
 		Assert.Equal (-1.05f, Find ("b_Quit").transform.position.x, 3);
 		Assert.True (Camera.main.audio.mute);
 		Assert.Equal (0.4f, Camera.main.audio.volume, 3);
-		string said = Run ("click b_MoreGame", "click b_Grade", "key escape");
+		// Each button is clicked on its own, so each URL is checked against only the text its own
+		// click wrote.
+		string said = Run ("click b_MoreGame");
 		Assert.Contains ("Open URL " + GameData.moreGameUrl, said);
+		Assert.DoesNotContain ("Open URL " + GameData.rateUrl, said);
+		said = Run ("click b_Grade");
 		Assert.Contains ("Open URL " + GameData.rateUrl, said);
+		Assert.DoesNotContain ("Open URL " + GameData.moreGameUrl, said);
+		Run ("key escape");
 		Assert.False (Engine.quit);
 		// The escape key only quits after the android command; the same key at 485 left
 		// Engine.quit false.
@@ -206,10 +213,11 @@
 		Grade (7, 3);
 		Run ("pref Level8 0", "pref Level9 0");
 		Win (10);
-		Run ("click b_Next", "wait 0.6");
+		// Only the text written after Next counts, so the lock sound must come from Next itself.
+		string said = Run ("click b_Next", "wait 0.6");
 		Assert.Equal ("ChooseLevel", Scene);
 		Assert.Equal (0f, Find ("Page2").transform.position.x, 3);
-		Assert.Contains ("PageLock plays", output.ToString ());
+		Assert.Contains ("PageLock plays", said);
 		Assert.NotNull (Find ("PageLockTooltip"));
 		// The tooltip is shown by hand so that OK can be seen hiding it again.
 		Find ("LevelLockTooltip").transform.localScale = new Vector3 (1, 1, 1);
@@ -308,13 +316,19 @@
 	[Fact]
 	public void ParkingFailsThirtyDegreesOffOrAfterACrash () {
 		Enter (1);
-		Run ("move Car 0 0.5 10 30", "wait 1.5");
+		string said = Run ("move Car 0 0.5 10 30", "wait 1.5");
 		Assert.Null (Find ("WinMenu"));
+		Assert.DoesNotContain ("WinSound plays", said);
 		// The car first hits the obstacle and is then stopped and put in the bay. The crash
 		// already ended the try, so no win follows.
-		Run ("move Car 3.5 0.5 0", "push Car 2 0 0", "wait 0.5", "push Car 0 0 0", "move Car 0 0.5 10", "wait 1.5");
+		Run ("move Car 3.5 0.5 0", "push Car 2 0 0", "wait 0.5");
 		Assert.True (GameData.isGameOver);
+		// The parking steps run on their own, so their text alone must hold no win.
+		said = Run ("push Car 0 0 0", "move Car 0 0.5 10", "wait 1.5");
+		Assert.True (GameData.isGameOver);
+		Assert.False (GameData.isWin);
 		Assert.Null (Find ("WinMenu"));
+		Assert.DoesNotContain ("WinSound plays", said);
 	}
 
 	[Fact]
@@ -333,8 +347,12 @@
 		Run ("click b_WinReset");
 		Assert.Equal ("Level1", Scene);
 		Assert.Null (Find ("WinMenu"));
-		// A quicker second win raises the saved grade of level 1 from 2 to 3.
-		Run ("move Car 0 0.5 10", "wait 1.1", "click b_WinChoose");
+		// A quicker second win raises the saved grade of level 1 from 2 to 3. Its own text holds
+		// the third star's sound and the win sound, apart from the first win's.
+		said = Run ("move Car 0 0.5 10", "wait 1.1", "wait 3");
+		Assert.Contains ("StarSound plays, volume 0.6, pitch 1.6", said);
+		Assert.Contains ("WinSound plays", said);
+		Run ("click b_WinChoose");
 		Assert.Equal ("ChooseLevel", Scene);
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level1", -1));
 	}
@@ -364,7 +382,9 @@
 		Assert.NotNull (Find ("StopMenu"));
 		// Neither the game time nor the car's z may change while paused.
 		float time = GameData.gameTime, z = Find ("Car").transform.position.z;
-		string said = Run ("wait 1", "click b_More", "click b_Rate");
+		Run ("wait 1", "click b_More");
+		// Rate is clicked alone, so the rate URL is checked against that click's text only.
+		string said = Run ("click b_Rate");
 		Assert.Equal (time, GameData.gameTime);
 		Assert.Equal (z, Find ("Car").transform.position.z);
 		Assert.Contains ("Open URL " + GameData.rateUrl, said);
